The test fixture's python helper only waits until something accepts connections on the port. If a server from an earlier, aborted run is still listening there, the new server cannot bind and exits, yet the fixture carries on. The tests then run against the old server and its stale database.

If the script crashes at start, the fixture waits the full timeout and reports only that nothing listens. Start-up should fail at once, with a clear reason, whenever the port is already taken or the helper exits early. Disposal should also not leave helper processes running.

Today `Python` starts python3 and spins until `Listening(listens)` is true or 10 seconds pass. The doc comment admits that it never checks whether the process exited. The wait is satisfied by any listener on the port, not only by the process just started.

That matters because these ports are fixed. The SQL port comes from the connection string, and the HTTP server always uses 18080. Suppose a previous run left a `tds_server.py` behind, perhaps because the runner was killed. The new server then fails to bind and exits, but the first `Listening` probe already succeeds against the old one. From then on `Stored`, `Execute` and the program itself all talk to a server built from an older `orders.db`. Tests then fail or pass for reasons unrelated to the code under test.

The opposite failure is just as opaque. Say the script has a syntax error, or python3 cannot open `orders.sql`. The process exits within a fraction of a second, but the spin keeps probing for the whole 10 seconds and then reports only "nothing listens on port …", which says nothing about the cause.

The fix rests on two checks. Before starting, the helper asserts that nothing listens on the port yet. That is the only way to tell a stale listener from our own, since a connection alone cannot tell them apart. The spin condition also becomes `process.HasExited || Listening(listens)`, so an early exit ends the wait. After the wait, an exited process fails with its exit code. I read `ExitCode` only inside an `if (process.HasExited)`, because building the message eagerly for `Assert.False` would throw on a running process.

If the wait times out with the process still alive, I kill it and wait for its exit before failing, so it cannot later grab the port. The old "nothing listens on port" message stays for that case.

I considered only checking `HasExited` after a successful wait. But with a stale listener the first probe succeeds before the new python has even tried to bind, so `HasExited` is still false at that moment. The pre-check is what actually closes the gap.

This interacts with `StopServer` and `StartServer`. `StopServer` kills the process and waits for its exit, so the port is free and the pre-check passes on restart; a refused connection returns quickly. Calling `StartServer` while the server still runs now fails clearly instead of silently starting a second process that dies on bind and replacing the `server` reference. I note that in the `StartServer` comment. `UploadTests` and `EditorTests` already pair `StopServer` with `StartServer`, so they are unaffected.

`Dispose` calls `server.Kill()` and then `http.Kill()`. If a test stopped the server and then failed an assertion before `StartServer`, `server` has already exited. Killing it may throw, so `http` would never be killed and would keep 18080 for the next run, which the new pre-check would then refuse. So `Dispose` kills only processes that have not exited, each independently. One gap remains: if the HTTP start fails in the constructor, the already-started SQL server is not cleaned up. xunit does not dispose a fixture whose constructor threw, and I leave that case for now.

For example, take a leftover server on the configured port. Today the constructor passes and the tests read old rows. With the new lines it fails immediately with "port N is already in use before python3 … starts". For a script that exits with code 1, today's message comes after 10 seconds as "nothing listens on port N". The new one comes almost at once as "python3 … exited with code 1 before listening on port N". A test worth keeping in mind would start a bare listener on a port and check that `Python` refuses it, though a fixture helper is hard to exercise without a second collection.

@@ -118,12 +118,26 @@
 
         /// <summary>
         /// Starts python3 and waits up to 10 seconds until a TCP connection to the given port
-        /// succeeds; it does not check whether the process exited.
+        /// succeeds. The port must be free beforehand, since a listener left from an earlier run
+        /// would pass that wait while the new process fails to bind; and the wait ends early if
+        /// the process exits, which then fails with its exit code. A process that never listens
+        /// is killed before the failure.
         /// </summary>
         Process Python(string arguments, int listens)
         {
+            Assert.False(Listening(listens), "port " + listens + " is already in use before python3 " + arguments + " starts");
             Process process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => Listening(listens), 10000), "nothing listens on port " + listens);
+            bool listening = SpinWait.SpinUntil(() => process.HasExited || Listening(listens), 10000);
+            if (process.HasExited)
+            {
+                Assert.True(false, "python3 " + arguments + " exited with code " + process.ExitCode + " before listening on port " + listens);
+            }
+            if (!listening)
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "nothing listens on port " + listens);
+            }
             return process;
         }
 
@@ -144,7 +158,8 @@
         {
             // Starts tds_server.py on the configured port, with its database file under Temp and
             // orders.sql as the script argument; clearing the pools keeps the program from reusing
-            // connections to an earlier server process.
+            // connections to an earlier server process. It fails if the previous server still
+            // listens on the port, so StopServer must come first.
             server = Python(string.Format("\"{0}/stubs/sqlserver/tds_server.py\" --port {1} --db \"{2}/orders.db\" \"{0}/tests/OrderQuerytool.Tests/orders.sql\"", root, port, Temp), port);
             SqlConnection.ClearAllPools();
         }
@@ -231,10 +246,17 @@
 
         public void Dispose()
         {
-            // Kills both helper processes; the UI thread, being a background thread, ends with the
-            // test process.
-            server.Kill();
-            http.Kill();
+            // Kills whichever helper process is still running; the server is already gone when a
+            // test stopped it and failed before starting it again, and killing an exited process
+            // may throw and keep the HTTP server alive. The UI thread, being a background thread,
+            // ends with the test process.
+            foreach (Process process in new[] { server, http })
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
         }
     }
 }
